When a LAN module or unibus device cannot be placed in the firmware-update tree because a parent or grandparent record is missing or has the wrong type, the only thing the caller gets is a translated sentence. Code that handles the failure cannot tell which device was rejected, which of the failures occurred, or where in the parent chain the trouble lies, without picking that text apart. Make those three facts available on the FirmwareUpdateException itself, so a screen can point at the right record. The exception type, the conditions that raise it and the message texts must stay as they are.

The tree-item constructor works out an address by climbing from a record to its parent and, for a unibus device under a LAN module, to the grandparent. Six checks along that climb end in a FirmwareUpdateException: two for LAN modules, two for the parent of a unibus device and two for its grandparent. Each one passes a single argument, the string returned by TranslateFS.

At the moment of each throw the constructor knows precisely what went wrong. It holds the rejected record in Hardware, it knows whether a lookup returned null or a type comparison failed, and it has the last record it managed to reach. All of that is flattened into a sentence. The exception class offers only a parameterless constructor and one that takes a message, so there is nowhere for the facts to travel.

That matters because the sentence is translated. A handler that wants to select the faulty device, or to treat a missing parent differently from a wrongly typed one, would have to match text that varies with the language. The name and address are in there, but formatted for a person. Nothing in it can be used safely as a key back to the record.

The sentence is also less precise than it looks. The wrong-parent messages print Hardware.ParentType, which is what the child says about its parent, while the check that failed compares the parent's own _Type. If those two disagree, the text can name a perfectly acceptable type. The wrong-grandparent message goes one level further and prints hardwareInfo3.ParentType, which describes whatever sits above the grandparent.

I leave those texts alone. Rewording them would change what users read and probably the translation keys too, and it is a separate decision. Handing over the record itself solves the practical side anyway, because a handler can read _Type from the object that actually failed the check and need not rely on a quoted value.

So the exception gets three read-only properties. Problem is an enum saying which link failed, Hardware is the record the tree item was being built for, and LastHardware is the last record the climb reached. I want the third one defined the same way in every case, so that a handler does not need a different rule for each problem in order to read it.

Under that definition a missing parent gives LastHardware equal to Hardware, since the climb never left the starting record. A wrongly typed parent gives that parent. A missing grandparent gives the LAN module, whose own ParentID is the one that does not resolve. A wrongly typed grandparent gives the grandparent. In each case it is the record someone would open first to repair the chain.

I considered one exception subclass per failure. That would let handlers use separate catch clauses, but it means four more types for one constructor, and the shared properties would still need a home in the base class. I also considered passing only the IDs. The records are already in hand at every throw, and the class being built exposes its HardwareInfo publicly, so passing the record is simpler and tells the handler more.

The enum does not separate LAN modules from unibus devices. Hardware._Type already answers that, and doubling the parent values would only repeat it. The four failure values are ParentNotFound, InvalidParentType, GrandparentNotFound and InvalidGrandparentType, which follow the words the constructor's own summary uses. The zero value is Unspecified, and it covers exceptions made through the two existing constructors.

Take a unibus device named Reader 3 whose parent is a LAN module named Door LAN, where the lookup of Door LAN's ParentID returns null. Today the caller receives a FirmwareUpdateException with the "Not finding controller for unibus device" text and nothing more. With the change the text is the same, Problem is GrandparentNotFound, Hardware is the Reader 3 record and LastHardware is the Door LAN record.

As a second case, take a LAN module whose parent record exists but has _Type UnibusModule, while the module's own ParentType says Controller. Today's message complains of an invalid parent type and then prints the description of Controller, which is baffling. Afterwards the message still says that, but Problem is InvalidParentType and LastHardware._Type is UnibusModule, so the contradiction can be seen from code.

Compatibility is straightforward. Both existing constructors keep their signatures, and anything built through them reports Unspecified with two null records, which the property summaries state. The new constructor is an additional overload that hands the message to the base class just as the present one does. Existing catch clauses for FirmwareUpdateException keep working, because the type and the conditions in front of each throw do not move.

An unsupported hardware type still raises InvalidIdentityException, as the constructor summary says. That case concerns the record's own kind and involves no climb, so none of the new values would describe it. The summary does need to mention that FirmwareUpdateException now carries the failing link and the records, because that is where someone writing a handler will look first. The summary on the exception class needs the same treatment.

Tests should drive all six throws and pin Problem, Hardware and LastHardware for each, using reference equality on the records. The pairs most easily mixed up are the missing and wrongly typed grandparent, where LastHardware must be the LAN module in one and the grandparent in the other. One more test should confirm that the message-only constructor yields Unspecified and nulls, and another that Message still equals the translated text.

@@ -33,7 +33,8 @@
         /// Hardware must be assigned first because IsController, IsLanModule and IsUnibusModule all
         /// read it. Every path that does not throw sets HardwareAddress. An unsupported hardware
         /// type throws InvalidIdentityException, and a missing or wrongly typed parent or
-        /// grandparent throws FirmwareUpdateException.
+        /// grandparent throws FirmwareUpdateException. That exception also carries the failing
+        /// link, the given hardware and the last record reached on the way up.
         /// </summary>
         public FirmwareHardwareTreeItem(HardwareInfo hardware)
         {
@@ -58,11 +59,11 @@
                 HardwareInfo hardwareInfo = NavigationState.Instance.GetHardwareInfo(Hardware.ParentID);
                 if (hardwareInfo == null)
                 {
-                    throw new FirmwareUpdateException(IXLAVO.Util.TS.TranslateFS("Not finding parent controller for LAN module {0} ({1}), parent type {2}, parent ID {3}", Hardware.Name, Hardware.Address, Hardware.ParentType.GetEnumDescription(), Hardware.Parent_ID));
+                    throw new FirmwareUpdateException(IXLAVO.Util.TS.TranslateFS("Not finding parent controller for LAN module {0} ({1}), parent type {2}, parent ID {3}", Hardware.Name, Hardware.Address, Hardware.ParentType.GetEnumDescription(), Hardware.Parent_ID), FirmwareUpdateProblem.ParentNotFound, Hardware, Hardware);
                 }
                 if (hardwareInfo._Type != HardwareInfoType.Controller)
                 {
-                    throw new FirmwareUpdateException(IXLAVO.Util.TS.TranslateFS("Invalid parent type (must be controller) for LAN module {0} ({1}), parent type {2}, parent ID {3}", Hardware.Name, Hardware.Address, Hardware.ParentType.GetEnumDescription(), Hardware.Parent_ID));
+                    throw new FirmwareUpdateException(IXLAVO.Util.TS.TranslateFS("Invalid parent type (must be controller) for LAN module {0} ({1}), parent type {2}, parent ID {3}", Hardware.Name, Hardware.Address, Hardware.ParentType.GetEnumDescription(), Hardware.Parent_ID), FirmwareUpdateProblem.InvalidParentType, Hardware, hardwareInfo);
                 }
                 // The controller fields come from the parent, while the module type and number
                 // come from the LAN module itself. The number is taken from its own ID via
@@ -89,7 +90,7 @@
                 HardwareInfo hardwareInfo2 = NavigationState.Instance.GetHardwareInfo(Hardware.ParentID);
                 if (hardwareInfo2 == null)
                 {
-                    throw new FirmwareUpdateException(IXLAVO.Util.TS.TranslateFS("Not finding parent LAN module for unibus device {0} ({1}), parent type {2}, parent ID {3}", Hardware.Name, Hardware.Address, Hardware.ParentType.GetEnumDescription(), Hardware.Parent_ID));
+                    throw new FirmwareUpdateException(IXLAVO.Util.TS.TranslateFS("Not finding parent LAN module for unibus device {0} ({1}), parent type {2}, parent ID {3}", Hardware.Name, Hardware.Address, Hardware.ParentType.GetEnumDescription(), Hardware.Parent_ID), FirmwareUpdateProblem.ParentNotFound, Hardware, Hardware);
                 }
                 HardwareInfo hardwareInfo3;
                 if (hardwareInfo2._Type == HardwareInfoType.Controller)
@@ -111,18 +112,18 @@
                 {
                     if (hardwareInfo2._Type != HardwareInfoType.LANModule)
                     {
-                        throw new FirmwareUpdateException(IXLAVO.Util.TS.TranslateFS("Invalid parent type (must be LAN module) for unibus device {0} ({1}), parent type {2}, parent ID {3}", Hardware.Name, Hardware.Address, Hardware.ParentType.GetEnumDescription(), Hardware.Parent_ID));
+                        throw new FirmwareUpdateException(IXLAVO.Util.TS.TranslateFS("Invalid parent type (must be LAN module) for unibus device {0} ({1}), parent type {2}, parent ID {3}", Hardware.Name, Hardware.Address, Hardware.ParentType.GetEnumDescription(), Hardware.Parent_ID), FirmwareUpdateProblem.InvalidParentType, Hardware, hardwareInfo2);
                     }
                     // For a device under a LAN module, the LAN module's own parent is fetched and
                     // must be a controller.
                     hardwareInfo3 = NavigationState.Instance.GetHardwareInfo(hardwareInfo2.ParentID);
                     if (hardwareInfo3 == null)
                     {
-                        throw new FirmwareUpdateException(IXLAVO.Util.TS.TranslateFS("Not finding controller for unibus device {0} ({1}), LAN module is {2} ({3}), controller info: type {4}, ID {5}", Hardware.Name, Hardware.Address, hardwareInfo2.Name, hardwareInfo2.Address, hardwareInfo2.ParentType.GetEnumDescription(), hardwareInfo2.Parent_ID));
+                        throw new FirmwareUpdateException(IXLAVO.Util.TS.TranslateFS("Not finding controller for unibus device {0} ({1}), LAN module is {2} ({3}), controller info: type {4}, ID {5}", Hardware.Name, Hardware.Address, hardwareInfo2.Name, hardwareInfo2.Address, hardwareInfo2.ParentType.GetEnumDescription(), hardwareInfo2.Parent_ID), FirmwareUpdateProblem.GrandparentNotFound, Hardware, hardwareInfo2);
                     }
                     if (hardwareInfo3._Type != HardwareInfoType.Controller)
                     {
-                        throw new FirmwareUpdateException(IXLAVO.Util.TS.TranslateFS("Invalid grandparent type (must be controller) for unibus device {0} ({1}), LAN module is {2} ({3}), grandparent type {4}, grandparent ID {5}", Hardware.Name, Hardware.Address, hardwareInfo2.Name, hardwareInfo2.Address, hardwareInfo3.ParentType.GetEnumDescription(), hardwareInfo3.Parent_ID));
+                        throw new FirmwareUpdateException(IXLAVO.Util.TS.TranslateFS("Invalid grandparent type (must be controller) for unibus device {0} ({1}), LAN module is {2} ({3}), grandparent type {4}, grandparent ID {5}", Hardware.Name, Hardware.Address, hardwareInfo2.Name, hardwareInfo2.Address, hardwareInfo3.ParentType.GetEnumDescription(), hardwareInfo3.Parent_ID), FirmwareUpdateProblem.InvalidGrandparentType, Hardware, hardwareInfo3);
                     }
                     // The address mixes three levels: controller fields from the grandparent,
                     // module fields from the LAN module, and unibus fields from the device.
@@ -351,11 +352,48 @@
     }
 
     /// <summary>
+    /// Tells which link of the parent chain stopped a tree item from being built.
+    /// </summary>
+    public enum FirmwareUpdateProblem
+    {
+        /// <summary>
+        /// The exception was created without details.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// No record was found for the parent ID of the hardware.
+        /// </summary>
+        ParentNotFound,
+
+        /// <summary>
+        /// The parent record exists, but the hardware cannot hang off a record of its type.
+        /// </summary>
+        InvalidParentType,
+
+        /// <summary>
+        /// The LAN module above a unibus device exists, but no record was found for its parent.
+        /// </summary>
+        GrandparentNotFound,
+
+        /// <summary>
+        /// The parent of the LAN module above a unibus device is not a controller.
+        /// </summary>
+        InvalidGrandparentType
+    }
+
+    /// <summary>
     /// Raised by the tree-item constructor when a parent or grandparent record cannot be found or
-    /// has the wrong type.
+    /// has the wrong type. The properties tell which of these happened and to which records.
     /// </summary>
     public class FirmwareUpdateException : Exception
     {
+        private readonly FirmwareUpdateProblem problem;
+
+        private readonly HardwareInfo hardware;
+
+        private readonly HardwareInfo lastHardware;
+
         public FirmwareUpdateException()
         {
         }
@@ -363,6 +401,49 @@
         public FirmwareUpdateException(string message)
             : base(message)
         {
+        }
+
+        public FirmwareUpdateException(string message, FirmwareUpdateProblem problem, HardwareInfo hardware, HardwareInfo lastHardware)
+            : base(message)
+        {
+            this.problem = problem;
+            this.hardware = hardware;
+            this.lastHardware = lastHardware;
+        }
+
+        /// <summary>
+        /// Unspecified when the exception was created without details.
+        /// </summary>
+        public FirmwareUpdateProblem Problem
+        {
+            get
+            {
+                return problem;
+            }
+        }
+
+        /// <summary>
+        /// The record the tree item was being built for, or null when no details were given.
+        /// </summary>
+        public HardwareInfo Hardware
+        {
+            get
+            {
+                return hardware;
+            }
+        }
+
+        /// <summary>
+        /// The last record reached while walking up from Hardware, or null when no details were
+        /// given. For a missing record this is the one whose parent was not found, which can be
+        /// Hardware itself. For a wrong type it is the wrongly typed record.
+        /// </summary>
+        public HardwareInfo LastHardware
+        {
+            get
+            {
+                return lastHardware;
+            }
         }
     }
 
